The lists of distinct X and Y coordinates a point list gives count two values as different even when they differ only by rounding. Points meant to share a column or row then yield several almost identical entries. Callers should be able to say how close two coordinates must be to count as one, for X and Y alike, while calls that give no such distance keep getting exactly today's result.

Both UniqueXList and UniqueYList walk the points and add a coordinate only when List.Contains does not find it already. For doubles that is an exact match, so two coordinates that went through different arithmetic can both be kept although they describe the same position. Nothing in either signature lets the caller say otherwise. For geometry this is awkward: someone who wants the columns or rows of a set of points probably wants positions, not every bit pattern that rounding produced.

I want the caller to choose the distance, because the right value depends on the units and scale of the drawing, and a fixed epsilon built into the existing methods would silently change their results. So each method gets an overload taking a Tolerance, and the parameterless form passes 0 to it. I prefer overloads to an optional parameter because the existing signatures stay exactly as they are, including for anyone who uses the methods as delegates. Rounding each coordinate to a grid before Contains is another route, but it would return values that no point has, and it can still split two close values that fall on either side of a rounding boundary. Comparing distances avoids both problems.

The comparison goes into one private helper, ContainsWithin, so X and Y cannot drift apart. It tests Equals first and only then the absolute difference against the tolerance. The first test matters for keeping the zero case identical: Contains treats NaN as equal to NaN, and a subtraction alone would never match NaN, nor two equal infinities, since their difference is NaN. With Equals in front, a tolerance of 0 accepts just what Contains accepts today. A negative tolerance can never satisfy the difference test, so it also ends up as exact matching, which seems harmless enough not to need an exception.

Take two points whose X values are 0.3 and the result of 0.1 + 0.2, which is 0.30000000000000004. The present UniqueXList returns both numbers, and so will the parameterless call afterwards. With a tolerance of 1e-9 the second value lies within reach of the first, so the list holds only 0.3. The bound is inclusive, so X values 1 and 3 with a tolerance of 2 give just 1.

Closeness is not transitive, so I have to settle what a chain does. Each value is compared with the values already kept, and the first one seen wins. For 0, 0.6 and 1.2 with a tolerance of 1, the result is 0 and 1.2, because 0.6 is absorbed and never becomes a reference. Point order can therefore affect the outcome, and the comments should say that the first value is kept. A test should pin down that chain, the inclusive bound, the rounding pair on both axes, and the parameterless calls still returning both close values and a repeated NaN only once.

@@ -203,6 +203,20 @@
 		{
 			return Segment(this.NumSegments - 1);
 		}
+
+		/// <summary>
+		/// Returns true if List holds Value itself, or a value no further than Tolerance from it.
+		/// </summary>
+		private static bool ContainsWithin(List<double> List, double Value, double Tolerance)
+		{
+			foreach (double Item in List)
+			{
+				// Equals also matches NaN and the infinities, which the difference cannot.
+				if (Item.Equals(Value) || Math.Abs(Item - Value) <= Tolerance)
+					return true;
+			}
+			return false;
+		}
 		#endregion
 
 		/// <summary>
@@ -220,19 +234,37 @@
 		}
 
 		public List<double> UniqueXList()
+		{
+			return UniqueXList(0);
+		}
+
+		/// <summary>
+		/// Returns the X values in point order, leaving out each one that lies within
+		/// Tolerance of a value already kept. The first value seen is the one kept.
+		/// </summary>
+		public List<double> UniqueXList(double Tolerance)
 		{
 			List<double> List = new List<double>();
 			foreach (esgPoint P in this)
-				if (!List.Contains(P.X))
+				if (!ContainsWithin(List, P.X, Tolerance))
 					List.Add(P.X);
 			return List;
 		}
 
 		public List<double> UniqueYList()
 		{
+			return UniqueYList(0);
+		}
+
+		/// <summary>
+		/// Returns the Y values in point order, leaving out each one that lies within
+		/// Tolerance of a value already kept. The first value seen is the one kept.
+		/// </summary>
+		public List<double> UniqueYList(double Tolerance)
+		{
 			List<double> List = new List<double>();
 			foreach (esgPoint P in this)
-				if (!List.Contains(P.Y))
+				if (!ContainsWithin(List, P.Y, Tolerance))
 					List.Add(P.Y);
 			return List;
 		}
